The six-argument constructor of the launcher's system entry does everything inside one long region. It takes the file name from the link, reads the installation path from the current user's registry key, takes the last part of the system name and glues the new link together. The "text after the last separator" logic appears twice, once for '\' and once for '_', and the registry access sits inline among the field assignments. I want the constructor to read as plain field assignment, with the link resolution in one clearly separated place. Every resulting link, and every exception case, must stay exactly as it is today.

The six-argument constructor computes the final link before it assigns any fields. It finds the last backslash in `slink` and keeps what follows as `_Name`. When there is no backslash it keeps the whole string. It then opens `Software\` plus `DEFINE.__COMPANY` under `Registry.CurrentUser` with `CreateSubKey` and reads `DEFINE.__VEMIS_INSTALLATION_PATH`. If that value is non-empty, it appends `DEFINE.__IMMEDIATE_PATH`, finds the last underscore in `sname` and takes the tail as `subName`. It then builds the link as path, `subName`, a backslash and `_Name`. Only after all of that do the six fields get assigned.

Nothing here is broken. The problem is shape. The constructor mixes three concerns: string slicing, registry access and field initialisation. The slicing pattern is duplicated exactly: `LastIndexOf`, a check against -1, then `Substring(pos + 1)`, with the whole string as the fallback. It is written once for `'\\'` on the link and once for `'_'` on the name, with separate position variables (`pos`, `pos_sname_slink`). The local `VEMIS_Installtion_Path` is also reassigned twice as it grows, which makes the final concatenation harder to follow than a single expression would be. The mutable `_Link`, first set to `slink` and then possibly overwritten, is one more layer of indirection.

My plan is to pull out three small private static methods. `LastSegment(value, separator)` returns the text after the last separator, or the whole value when the separator is absent. It replaces both hand-written copies. `ReadInstallationPath()` opens the key, reads the value, closes the key and returns the string. `ResolveLink(sname, slink)` combines them. It returns `slink` unchanged when the path is null or empty. Otherwise it returns install path plus `DEFINE.__IMMEDIATE_PATH` plus `subName` plus a backslash plus `_Name`, in one expression. The constructor then shrinks to six assignments, with `SystemLink` taking the result of `ResolveLink`.

I keep these as static methods on the class rather than moving them elsewhere. They serve only this constructor, and no other file needs them. Making them static also shows they touch no instance state, which is true: the original logic reads only its parameters and the registry. I put them in a region after the getters so that the public surface of the class stays at the top.

One alternative the code itself suggests is to keep the region and just merge the two `LastIndexOf` blocks into a local function. That would remove the duplication but still leave the registry call buried in the constructor. Another is to cache the registry value in a static field so it is read once per process. That changes behaviour: today a value edited between two constructions is picked up on the next one. Caching is not what this task is about, so I do not do it.

Order of evaluation is the main edge case. Today a null `slink` throws a `NullReferenceException` at `slink.LastIndexOf`, before the registry is touched. In `ResolveLink` the first statement computes `_Name` through `LastSegment(slink, '\\')`, which calls `value.LastIndexOf` on the same null and throws the same exception before `ReadInstallationPath` runs. So the key is still never created for a bad link, just as now. A null `sname` throws today only inside the non-empty-path branch. In the new code `LastSegment(sname, '_')` is likewise reached only after the early return for an empty path. A null name with no install path therefore still builds a valid object, and a null name with a path still throws.

The registry handling keeps its exact shape. `CreateSubKey` still creates the key if it is missing, the value is still cast with `(string)`, and `key.Close()` still runs right after the read. I add no try/finally. If `GetValue` throws today, the key is left unclosed and the exception propagates, and the same holds afterwards. The check remains `string.IsNullOrEmpty`, so a missing value and an empty string both take the unchanged-link path.

Concatenation order is the other thing to get exactly right. The old code builds `path + __IMMEDIATE_PATH`, then `+ subName`, then `+ "\\" + _Name`. String concatenation is associative in its result, so writing all of it as one expression in the same left-to-right order gives the identical string. I insert no separator between the first three parts, as before. The comment saying the DEFINE values must carry their own separators moves with the expression and stays true.

Take a worked example. `slink` is `D:\Old\App.exe`, `sname` is `VEMIS_HR`, and the registry holds some path P. Under the present lines, `pos` is 6, `_Name` is `App.exe`, `pos_sname_slink` is 5, `subName` is `HR`, and the link becomes P + `__IMMEDIATE_PATH` + `HR\App.exe`. Under the new lines, `LastSegment(slink, '\\')` gives `App.exe`, `LastSegment(sname, '_')` gives `HR`, and the same string comes back. With the registry value absent, both versions store `D:\Old\App.exe` as given.

A second case: `slink` is `App.exe` with no backslash and `sname` is `Payroll` with no underscore. Both versions use the whole strings as `_Name` and `subName`. With a path set, the link becomes P + `__IMMEDIATE_PATH` + `Payroll\App.exe` in either form.

Nothing outside the constructor changes. The parameterless constructor, the copy constructor and all getters stay as they are. Callers building entries from database rows with six arguments, and those copying a selected system, get the same values. The copy constructor still copies the already resolved link without another registry read. I move the existing comments to the code they describe and keep them accurate. The file header still describes the behaviour correctly.

A test should pin down `LastSegment` for a separator in the middle, at the end (giving an empty string) and absent. It should also check the full link for the two examples above with a controlled registry value and with the value removed. It should confirm that a null `slink` still throws before the key is opened, and that a null `sname` throws only when a path is configured.

@@ -28,49 +28,8 @@
         }
         public ClassSystem(String sid, String sname, String slink, String snote, String sdt, Boolean slock)
         {
-            #region
-            // Worked example: slink 'D:\Old\App.exe' gives pos 6 and _Name 'App.exe'. With no
-            // backslash, _Name is the whole slink. A null slink throws here.
-            int pos = slink.LastIndexOf('\\');
-            String _Link;
-            _Link = slink;
-
-            String _Name = slink;
-
-            if (pos != -1)
-                _Name = slink.Substring(pos + 1);
-
-            // Đọc link thư mục cài đặt VEMIS từ Registry
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + DEFINE.__COMPANY);
-
-            // CreateSubKey opens the HKCU key and creates it if it is missing. A missing or empty
-            // value skips the rewrite and keeps slink as given.
-            string VEMIS_Installtion_Path = (string)key.GetValue(DEFINE.__VEMIS_INSTALLATION_PATH);
-            key.Close();
-            if (!string.IsNullOrEmpty(VEMIS_Installtion_Path))
-            {
-                VEMIS_Installtion_Path = VEMIS_Installtion_Path + DEFINE.__IMMEDIATE_PATH;
-                //Kiểm tra pos của kí tự '_'
-                int pos_sname_slink = sname.LastIndexOf('_');
-                // Only the text after the last '_' in sname names the folder: sname 'A_B_C' gives
-                // 'C', and a name without '_' is used whole. sname must be non-null when an
-                // install path is set.
-                String subName = sname;
-                if (pos_sname_slink != -1)
-                    subName = sname.Substring(pos_sname_slink + 1);
-
-                // The link becomes install path + DEFINE.__IMMEDIATE_PATH + subName + '\' + _Name.
-                // No separator is inserted between the first three parts, so the DEFINE values
-                // must carry their own.
-                VEMIS_Installtion_Path = VEMIS_Installtion_Path + subName;
-
-                //set slink 
-                _Link = VEMIS_Installtion_Path + "\\" + _Name;
-            }
-            #endregion
-
             SystemID = sid;
-            SystemLink = _Link;
+            SystemLink = ResolveLink(sname, slink);
             SystemName = sname;
             SystemNote = snote;
             SystemDatabaseName = sdt;
@@ -114,6 +73,51 @@
         {
             return SystemLocked;
         }
+
+        #region Link resolution
+        /// <summary>
+        /// Returns the text after the last separator, or the whole value when the separator is absent.
+        /// </summary>
+        private static String LastSegment(String value, char separator)
+        {
+            int pos = value.LastIndexOf(separator);
+            if (pos == -1)
+                return value;
+            return value.Substring(pos + 1);
+        }
+
+        // Đọc link thư mục cài đặt VEMIS từ Registry
+        private static String ReadInstallationPath()
+        {
+            // CreateSubKey opens the HKCU key and creates it if it is missing.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + DEFINE.__COMPANY);
+            string path = (string)key.GetValue(DEFINE.__VEMIS_INSTALLATION_PATH);
+            key.Close();
+            return path;
+        }
+
+        private static String ResolveLink(String sname, String slink)
+        {
+            // Worked example: slink 'D:\Old\App.exe' gives _Name 'App.exe'. With no
+            // backslash, _Name is the whole slink. A null slink throws here, before the registry is read.
+            String _Name = LastSegment(slink, '\\');
+
+            // A missing or empty value skips the rewrite and keeps slink as given.
+            string VEMIS_Installtion_Path = ReadInstallationPath();
+            if (string.IsNullOrEmpty(VEMIS_Installtion_Path))
+                return slink;
+
+            // Only the text after the last '_' in sname names the folder: sname 'A_B_C' gives
+            // 'C', and a name without '_' is used whole. sname must be non-null when an
+            // install path is set.
+            String subName = LastSegment(sname, '_');
+
+            // The link becomes install path + DEFINE.__IMMEDIATE_PATH + subName + '\' + _Name.
+            // No separator is inserted between the first three parts, so the DEFINE values
+            // must carry their own.
+            return VEMIS_Installtion_Path + DEFINE.__IMMEDIATE_PATH + subName + "\\" + _Name;
+        }
+        #endregion
     }
 
 
